When a character's art is still loading as the pre-battle menu opens, it pops in at full strength the moment the load ends, while the user panel beside it fades in smoothly. Late character art should fade in the same way on both the player and opponent sides, so a slow load looks intentional. Art already on screen must not blink.

On the async path, both character loads end in a callback that records the bundle path and assigns the loaded texture straight to `CharTextureP` or `CharTextureE`. Nothing touches alpha there, so the art goes from absent to opaque in a single frame. The comment above the player load already admits that the art can appear after the slide-in starts. The user panel does better: its alpha is snapped to 0 and then tweened to 1 over 0.3 s. The need is to give late art the same entrance.

I reuse that pair of `TweenAlpha.Begin` calls, aimed at the game object of the texture that has just received its art. The alternative is to hold back the whole menu until both bundles are in, but that makes names and emblems wait for the slowest load. Fading the character panel instead of the texture is also possible, but it would affect anything else sitting on that panel, and only the art is late. Both callbacks need identical steps, so they go in one private helper that takes the target texture and the loaded art. The load calls and the path bookkeeping stay as they are.

Take a player with skin id 3, whose path is built from "03", and a load that ends 1 s after the menu opens. Today the art is fully opaque at 1 s. With the fade it is transparent at 1 s and reaches full alpha at about 1.3 s. If the load ends at 0.1 s, the fade runs until about 0.4 s and overlaps the slide. That is harmless, because the slide tweens position and the fade tweens alpha. The opponent side behaves the same way.

The awkward case is the menu being displayed twice before a load ends, which probably leaves two callbacks pending for the same art. A plain snap and fade in each would make the picture blink when the second one arrives. So the helper returns early when the texture already holds that art, leaving any running fade to finish. The end value is a fixed 1, as for the user panel. Reading the current alpha as the target would be wrong, since a read in the middle of a fade would settle on a partial value. This does assume that both character textures are laid out at full alpha, which still has to be checked in the prefab.

The battle button code calls `DisplayBattleMenu()` with no arguments, and that call keeps working unchanged. The comment on the async path should mention the fade. A test should pin down that a late load starts at alpha 0 and ends at 1 on each side, and that a second callback with the same art leaves the alpha alone.

@@ -83,6 +83,24 @@
 
     }
 
+    /// <summary>
+    /// Sets character art that finished loading after the menu opened and fades it in, with the
+    /// same snap to 0 and 0.3 s fade as the user panel.
+    /// </summary>
+    private void FadeInCharTexture(UITexture charTexture, Texture art)
+    {
+        // Displaying the menu twice can leave two loads pending for the same art; the second one
+        // must not restart the fade on art that is already shown.
+        if (charTexture.mainTexture == art)
+        {
+            return;
+        }
+
+        charTexture.mainTexture = art;
+        TweenAlpha.Begin(charTexture.gameObject, 0f, 0f);
+        TweenAlpha.Begin(charTexture.gameObject, 0.3f, 1f);
+    }
+
 
     private void InitializeBattleMenu()
     {
@@ -262,13 +280,14 @@
         else
         {
             // On the async path the bundle path is added to BattleListAssetPathList and the
-            // texture is set in the callback, so the art can appear after the slide-in starts. The
-            // coroutine runs on this MonoBehaviour.
+            // texture is set in the callback, so the art can appear after the slide-in starts; it
+            // is faded in so that it does not pop. The coroutine runs on this MonoBehaviour.
             StartCoroutine(ResourcesManager.LoadAssetAsync(PlayerClassAssetName,() => {
                 ResourcesManager.BattleListAssetPathList.Add(PlayerClassAssetName);
 
 
-                CharTextureP.mainTexture = ResourcesManager.LoadObject<Texture>(ResourcesManager.GetAssetTypePath(dataMgr.GetPlayerSkinId().ToString("00"), AssetLoadPathType.ClassCharaBase, true), true);
+                Texture playerArt = ResourcesManager.LoadObject<Texture>(ResourcesManager.GetAssetTypePath(dataMgr.GetPlayerSkinId().ToString("00"), AssetLoadPathType.ClassCharaBase, true), true);
+                FadeInCharTexture(CharTextureP, playerArt);
             }));
         }
 
@@ -284,7 +303,8 @@
                 ResourcesManager.BattleListAssetPathList.Add(EnemyClassAssetName);
 
 
-                CharTextureE.mainTexture = ResourcesManager.LoadObject<Texture>(ResourcesManager.GetAssetTypePath(dataMgr.GetEnemySkinId().ToString("00"), AssetLoadPathType.ClassCharaBase, true), true);
+                Texture enemyArt = ResourcesManager.LoadObject<Texture>(ResourcesManager.GetAssetTypePath(dataMgr.GetEnemySkinId().ToString("00"), AssetLoadPathType.ClassCharaBase, true), true);
+                FadeInCharTexture(CharTextureE, enemyArt);
             }));
         }
 
